A zip entry resource can be loaded only once per Init. When its decompressed data is no longer needed, the only way to give up that memory is Dispose, which also discards the ID, type and size and forces a fresh Init with the archive entry. A load that fails is equally final, because its reader is closed and never replaced.

Let callers drop the loaded data while the resource stays initialized, with ID, type and size still available, and let LoadData work again afterwards or after a failure. Data handed out earlier must stay usable, and a single load should behave as it does today.

The resource lives in one direction today. Init stores the type, resets mIsLoaded and mData, and assigns mZipEntryStream from pZipEntry.OpenReader(). LoadData consumes that reader and closes it in its finally block. Nothing keeps the ZipEntry itself, so once the reader is used up the object has no way back to its source. The comment on the field says as much: the entry is read only once per Init.

That has two consequences. The first is memory. The only place that lets go of a loaded mData is Dispose, and it clears mZipEntryStream, the other state and mIsInitialized along with it. A caller that wants the bytes gone for a while but still needs to know what the resource is has to find the ZipEntry again and go through Init. The second is failure. If decompression throws, mIsLoaded stays false, so the next LoadData passes its check and goes to work on a reader that is already closed. I would not rely on what comes out of that.

Both have the same cause, the missing link to the entry, so I want to solve them together. I keep the ZipEntry in a field from Init to Dispose and treat mZipEntryStream as something that exists only while there is an unread reader. LoadData clears it after closing it, and a null reader at the start of a load means that a new one has to be opened on the stored entry. On top of that, a small UnloadData method sets mIsLoaded to false and drops mData, and touches nothing else.

I considered moving OpenReader out of Init altogether, so that every load opens its own reader. That would be more uniform, but an entry that cannot be opened would then fail in LoadData rather than in Init, and the assertion right after the assignment would lose its place. Keeping the eager open leaves the first load as it is. ZipResourceFile creates a resource, calls Init and then LoadData straight away, and that sequence still uses the reader from Init and never reaches the reopening branch.

Rewinding the existing reader is the other idea the code invites, since it is already a field. It is a decompressing stream, so seeking back is probably not supported, and it is closed by then anyway. A new reader from the same entry starts at the first byte without any such question.

Take an entry of 1,048,576 uncompressed bytes. Today, after Init and LoadData, the buffer stays with the resource until Dispose, and after Dispose the ID accessor throws because the object is uninitialized. With the new method, the same resource after UnloadData reports IsLoaded as false and Size as 1,048,576, while Data throws the existing BadStateException. The next LoadData finds mZipEntryStream null, opens a second reader and fills a new buffer, after which Data is available again.

Now take the same entry with a read error in the first load. Today the exception reaches the caller, mIsLoaded is false, and mZipEntryStream still refers to the closed reader, which a second LoadData picks up. With the change the exception still reaches the caller and the reader is still closed, but the field is null afterwards, so the second LoadData begins with a fresh reader. If the cause was temporary the load can succeed; if the entry is damaged, it probably fails the same way again.

UnloadData should be harmless in every initialized state. Before the first load there is no data to drop, and the reader from Init must survive, so the method leaves mZipEntryStream alone. After a failed load it also lets go of a partly filled buffer. Before Init or after Dispose it throws through EnsureInitialization like the other members. I do not close the memory stream, because somebody may still be reading a stream obtained from Data; that holder keeps its copy, and the memory is reclaimed only once nobody refers to it.

One condition comes with reopening: the archive behind the entry must still be readable when LoadData runs again. Whether the owner of the archive keeps it open that long still has to be checked before anyone starts unloading resources, so I state the requirement in the method's comment. Size also keeps reporting the uncompressed size while nothing is loaded, so a cache that counts by Size does not see the memory as freed.

Tests should pin down that load, unload and load again yields the same bytes both times, that ID, Type and Size survive the unload, and that Data and Buffer throw in between. A stream taken from Data before the unload should still read to its end. Unloading before the first load must not prevent that load, and a load that fails once and is then retried on a healthy archive should succeed. After Dispose, both LoadData and UnloadData should throw a ResourceException.

@@ -1,8 +1,10 @@
 /*
  * Wraps one entry of a ZIP archive, read through Ionic.Zip, as a resource. Init records the ID,
  * type and uncompressed size and opens the entry reader, and LoadData decompresses the whole entry
- * into memory once and closes the reader. Accessors throw a ResourceException before Init, and
- * Data and Buffer throw a BadStateException until LoadData has succeeded.
+ * into memory and closes the reader. UnloadData gives that memory up again while ID, type and size
+ * stay available, and the next LoadData then opens a new reader on the same entry. Accessors throw
+ * a ResourceException before Init, and Data and Buffer throw a BadStateException whenever the data
+ * is not loaded.
  */
 using System;
 using System.IO;
@@ -19,8 +21,12 @@
         ResourceType mResourceType = null;
         bool mIsLoaded = false;
         /// <summary>
-        /// Opened in Init and closed by the first LoadData, which therefore reads the entry only
-        /// once per Init.
+        /// Kept from Init until Dispose, so that LoadData can open a further reader on the entry.
+        /// </summary>
+        ZipEntry mZipEntry = null;
+        /// <summary>
+        /// The reader for the next load. Opened in Init for the first one; LoadData closes and
+        /// clears it after reading, and opens a new one if it finds none.
         /// </summary>
         Stream mZipEntryStream = null;
         MemoryStream mData = null;
@@ -52,6 +58,7 @@
             mResourceType = ResourceType.FromFilename(pZipEntry.FileName);
             mIsLoaded = false;
             mData = null;
+            mZipEntry = pZipEntry;
             mZipEntryStream = pZipEntry.OpenReader();
 
             System.Diagnostics.Debug.Assert(mZipEntryStream != null,
@@ -147,6 +154,13 @@
             
             if (!mIsLoaded)
             {
+                if (mZipEntryStream == null)
+                {
+                    // An earlier LoadData has used up the reader from Init, so the entry is
+                    // decompressed again from its start.
+                    mZipEntryStream = mZipEntry.OpenReader();
+                }
+
                 try
                 {
                     //
@@ -168,9 +182,32 @@
                 finally
                 {
                     // Closed even if decompression fails, in which case mIsLoaded stays false.
+                    // Clearing the reference makes the next load, be it a retry or a reload,
+                    // start with a new reader.
                     mZipEntryStream.Close();
-                }
-            }
+                    mZipEntryStream = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the decompressed data but keeps the resource initialized, so that ID, Type and
+        /// Size stay available and LoadData can bring the data back. Does no harm if nothing is
+        /// loaded.
+        /// </summary>
+        /// <remarks>
+        /// A stream or array obtained earlier from Data or Buffer stays valid for its holder; the
+        /// memory is reclaimed only when nobody refers to it any more. Size keeps reporting the
+        /// uncompressed size. Loading again requires that the archive can still be read.
+        /// </remarks>
+        public void UnloadData()
+        {
+            EnsureInitialization();
+
+            // A reader that has not been used yet is left alone, the first LoadData needs it.
+            mIsLoaded = false;
+            mData = null;
         }
 
 
@@ -186,6 +223,7 @@
             mIsLoaded = false;
             mZipEntryStream = null;
             mData = null;
+            mZipEntry = null;
             mIsInitialized = false;
         }
 
